When a checked resource sits on several cost estimate lines of one subcontractor item, the check reports a separate result for every line. The texts are identical except for the last number, so an item with many lines floods the list and hides the other places that need attention. Report each subcontractor item once, with all its matching estimate line numbers in that one result, in the order of the estimate. An item with a single matching line should read exactly as it does today, and the referenced resource ids should still be collected once per matching line.

The part of `Check` that looks at subcontractors walks each item's `CostEstimate.Lines` and, for every line whose resource is among the checked ones, adds a text to `check.CheckResults` straight away. The text carries the comparison name, the subcontractor name, the schedule line number and the estimate line number. Within one subcontractor item the first three are constant, because they all derive from things outside the line loop. Only the estimate line number varies, so the repetition comes simply from writing the result at the level of the line instead of the item.

Take a comparison called Groundworks with a subcontractor called North, whose item resolves to schedule line 12 and whose estimate lines 2, 3 and 5 use a checked resource. Today this gives three results, the first being "Subcontractor Comparison: Groundworks Subcontractor North Item Line : 12 Cost Estimate Line : 2", and the other two differing only in the final 3 and 5. With the new code there is one: "Subcontractor Comparison: Groundworks Subcontractor North Item Line : 12 Cost Estimate Lines : 2, 3, 5". The reader sees one place to visit and everything to fix there.

If only line 2 matches, the result is "Subcontractor Comparison: Groundworks Subcontractor North Item Line : 12 Cost Estimate Line : 2" both before and after. I keep the singular wording for that case on purpose. It is grammatically right, and it means the text changes only where several results are being folded together. The choice between the two wordings goes into a small private method, `DescribeCostEstimateLines`, so the nested loops do not have to carry it.

To group, I collect the matching lines of an item in a list that is created afresh for each subcontractor item, and write the result after the line loop has finished. An alternative would be to gather the finished texts and merge those sharing a prefix, but that means working on strings when the structure is already at hand. Another would be one result per subcontractor. That would lose the link between a schedule line and its estimate lines, which is exactly what someone needs in order to find the reference, so the subcontractor item is the right level.

The nested conditions that decide whether a line matches stay as they are, and I keep the explicit loop instead of turning it into a query. The loop also has to record the resource id, and a side effect inside a query would be harder to read. Holding the `ICostEstimateLine` objects in the list, instead of their numbers, also means the collecting code need not care what type `LineNumber` has. `string.Join` over the selected numbers formats them whatever that type is.

`ResourcesIdsBeingReferenced` must not be folded along with the texts. The existing comment says one id is added per matching estimate line, and something downstream may count on that, so the id is still added inside the loop. In the example above it still receives three entries while `CheckResults` receives one. The two collections therefore no longer grow in step for subcontractor items, and whether any consumer pairs them by position still has to be checked. That seems unlikely to me, since a result text does not say which resource it is about.

An item with no matching line must stay silent, so the result is written only when the list has something in it. The same condition guards the lookup from the subcontractor item to the comparison item and on to the schedule item. That matters because both are indexer lookups, which I expect to fail on an unknown id. Doing them unconditionally would expose items that do not use a checked resource to a failure they cannot cause today. As a small bonus, the two lookups happen once per matching item and not once per line.

One item can also use two different checked resources, say one on line 2 and another on line 5. Both lines end up in the same result. Nothing is lost by that, because the present texts do not name the resource either, and both ids still reach `ResourcesIdsBeingReferenced`. The numbers appear in the order in which the estimate yields its lines, which is also the order in which the separate results come out today, so I add no sorting.

A test should pin down the three-line case with its single plural text and three ids, the one-line case with its unchanged text, and an item without matches that yields nothing. It should also cover two items of the same subcontractor, to show that line numbers do not leak from one item into the next. The comment at the top of the file describes how results are put together, so I extend it to mention the grouping.

@@ -3,7 +3,8 @@
  * on comparison items and on cost estimate lines of each subcontractor's items. Result texts
  * report the line number from the direct cost schedule, so that schedule is loaded first and its
  * items are looked up by id. For estimate lines the lookup goes from the subcontractor item to the
- * comparison item of the same comparison, and from there to the schedule item.
+ * comparison item of the same comparison, and from there to the schedule item. All matching
+ * estimate lines of one subcontractor item are reported together in a single result text.
  */
 using Calretec.ExpertEstimation.Domain.Checks.Resources;
 using Calretec.ExpertEstimation.Domain.Entities.DirectCostScheduleAggregate;
@@ -14,6 +15,7 @@
 using Calretec.ExpertEstimation.Extensions;
 using Calretec.ExpertEstimation.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Calretec.ExpertEstimation.Domain.CheckHandlers.WhenCheckingIfResources.AreBeingReferenced
@@ -58,25 +60,49 @@
                 {
                     foreach (ISubcontractorItem item in subcontractor.Items)
                     {
+                        // Collected per subcontractor item, so that an item using checked resources
+                        // on several estimate lines gives one result instead of one per line.
+                        var matchingLines = new List<ICostEstimateLine>();
+
                         foreach (ICostEstimateLine line in item.CostEstimate.Lines)
                         {
                             if (!line.ResourceId.IsNullOrEmpty())
                             {
                                 if (resourceIdsToCheck.Contains(line.ResourceId.Value))
                                 {
-                                    ISubcontractorComparisonItem subcontractorComparisonItem = subcomparisonItemsById[item.SubcontractorComparisonItemId];
-                                    var lineNumber = costScheduleItemsById[subcontractorComparisonItem.CostScheduleItemId].LineNumber;
-
-                                    check.CheckResults.Add($"Subcontractor Comparison: {subcontractorComparison.Name} Subcontractor {subcontractor.Name} Item Line : {lineNumber} Cost Estimate Line : {line.LineNumber}");
+                                    matchingLines.Add(line);
                                     // One id is added per matching estimate line, so a resource on
                                     // several lines is added once for each line.
                                     check.ResourcesIdsBeingReferenced.Add(line.ResourceId.Value);
                                 }
                             }
                         }
+
+                        // The schedule line is looked up only for items that have something to report.
+                        if (matchingLines.Count > 0)
+                        {
+                            ISubcontractorComparisonItem subcontractorComparisonItem = subcomparisonItemsById[item.SubcontractorComparisonItemId];
+                            var lineNumber = costScheduleItemsById[subcontractorComparisonItem.CostScheduleItemId].LineNumber;
+
+                            check.CheckResults.Add($"Subcontractor Comparison: {subcontractorComparison.Name} Subcontractor {subcontractor.Name} Item Line : {lineNumber} {DescribeCostEstimateLines(matchingLines)}");
+                        }
                     }
                 }
             }
         }
+
+        // A single line keeps the singular wording; several lines are listed in the order in
+        // which the cost estimate holds them.
+        private static string DescribeCostEstimateLines(IReadOnlyCollection<ICostEstimateLine> lines)
+        {
+            var lineNumbers = string.Join(", ", lines.Select(l => l.LineNumber));
+
+            if (lines.Count == 1)
+            {
+                return $"Cost Estimate Line : {lineNumbers}";
+            }
+
+            return $"Cost Estimate Lines : {lineNumbers}";
+        }
     }
 }
